The storage locations list always shows every location held in the cache, so an operator with many warehouses has to scan the whole grid to find one. The list's view model should be able to narrow its rows by words from the location, company or unit name, ignoring case and accents, and by what the location stores. The filter should survive a refresh and be easy to clear. A location added or edited so that it no longer matches should stay out of the list, with a message saying why. With no filter set, the list stays as it is today. Screen controls can follow separately.

The loop in carregaLocais turns every entry of Cache.LocalDeArmazenagemCache.Locais into a Detalhe and adds it to the list without any condition. The view model has no notion of a subset, so whatever the cache holds is what the grid gets. That is fine for a handful of locations and tiring for a long list, especially since the rows already carry the facts an operator would search by: the names and the storage flags.

The need belongs here and not in the screen. The form binds its grid directly to Detalhes and hands the selected row index back to AlteraLocal and ExcluiLocal. If the form hid rows on its own, that index could stop agreeing with the position in Detalhes, and the wrong location could be edited or deleted. If the filter decides what goes into Detalhes itself, an index into the list keeps meaning the row the user sees, and the action methods need no translation.

I therefore want two pieces of state, a text and a kind of content, plus one method, Filtra, that sets both and rebuilds the rows through carregaLocais. Setting them together means one rebuild when both change. Two independent property setters would rebuild twice and pass through an intermediate list nobody asked for. LimpaFiltro is the same call with an empty text and Todos.

Reusing carregaLocais matters for another reason. It already adds the rows with change events turned off and finishes with a single ResetBindings, so the grid gets one reset for them instead of a notification per row. It also works from the locations in the cache, so filtering does not go through AtualizaView and its reload. Because AtualizaView presumably ends in the same method, a refresh keeps the filter with no extra code.

For the text I split on spaces and require every word to appear somewhere in the row, each word in the location name, the company name or the unit name. Matching the entire phrase against one column would be simpler, but then a user could not combine part of a location name with part of a company name, which is the natural way to separate two similarly named warehouses in different companies.

The comparison has to ignore accents as well as case, because these names are Portuguese and often typed without them. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does that in the standard library. A plain ToUpper and Contains would leave "graos" unable to find "GRÃOS". A unit name may well be missing on some locations, so a null or empty text simply does not match, instead of throwing in the middle of the rebuild.

Take three locations named "ARMAZÉM DE GRÃOS", "GALPÃO DE SEMENTES" and "DEPÓSITO RIO VERDE", with company and unit names that contain none of the words typed. Today the loop adds all three and there is no way to ask for fewer. With Filtra("graos", ConteudoArmazenado.Todos) the first row matches on its name and the other two are skipped, so Detalhes holds one row. Filtra("verde deposito", ConteudoArmazenado.Todos) keeps only the third, since both words are found in its name whatever their order.

The content filter reads the boolean flags on the DTO, not the "Sim" and "Não" strings, which exist for display. Todos accepts every row. The form ties the visibility of the grain column to ArmazenaGraosVisivel, so ConteudosDoFiltro offers grains only when that flag is true; a choice about a column the user cannot see would be puzzling. The integration code is left out of the text search for a similar reason: its column is also shown conditionally, and a match on a hidden number would look like a mistake.

Adding a location needs a decision. IncluiLocal adds the new row straight to Detalhes, which with an active filter would put a non-matching row into a narrowed list until the next rebuild made it vanish. I only add the row when it matches, while the cache receives the location in every case. Silence there would look as if the inclusion had failed, so the view shows a short message through showInfo. The message says only that the location does not meet the filter; it makes no claim about saving, which is the dialog's business.

Editing has the mirror case. A user filtering by "verde" may rename the location so the word disappears. AlteraLocal calls NotifyAll on the row and recalculates the cache version; after the notification I check the row again and remove it if it no longer matches, with the same message. The version is still recalculated either way, before the message appears, so the cache bookkeeping does not wait on a dialog. A cancelled edit returns before reaching any of this.

With no filter the outcome must be exactly today's. An empty text splits into no words, and All over an empty sequence is true; Todos is true for every row. So carregaLocais adds every location in cache order, IncluiLocal always adds its row, AlteraLocal never removes one, and the new message never appears. The form constructs the view model and calls these methods with the same signatures, so nothing there has to change until someone adds the controls.

Filtra trims the text and returns early when neither value changed. A search box that fires on every key, or a trailing space, then does not reset the grid and probably lose the selection for nothing. A null text counts as empty. Calling Filtra before the first load would read the cache's Locais directly; whether that collection loads itself on demand should be checked in the cache class, though carregaLocais already catches and shows failures.

One trap is the row class. If the grid were ever set to generate its columns from the bound type, new public properties on Detalhe would turn into stray columns. I make the two checks there methods, Armazena and Contem, which binding ignores. They sit on the row because it already exposes the names and holds the DTO, and the view model is left with only the combination of the two criteria.

Tests should pin that the unfiltered list still has every location, that "graos" finds "ARMAZÉM DE GRÃOS", that two words may match in different columns, and that each content choice follows its flag. They should also cover a filter surviving AtualizaView, LimpaFiltro bringing all rows back, and AlteraLocal by index acting on the filtered row. Finally, an included or renamed location that does not match should be absent from Detalhes, trigger the message, and reappear once the filter is cleared.

@@ -5,9 +5,12 @@
  * delete actions follow one pattern: the view handles dialogs and confirmation, the list row and
  * the cache share the same DTO, and the cursor is reset in finally. Each Detalhe row is a
  * read-only projection of one LocalDeArmazenagemDTO, with its flags turned into "Sim" or "Não".
+ * An optional filter, by words and by stored content, decides which cached locations get a row;
+ * it stays in force across reloads, additions and edits until it is changed or cleared.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DataTransfer.DTO;
 using Facilities.Caches;
@@ -47,6 +50,53 @@
             get { return Cache.ParametroDeSistemaCache.ValorDeParametro("VERTICAL") == "Agrícola"; }
         }
 
+        /// <summary>
+        /// What a location must store to pass the filter. Todos makes no demand.
+        /// </summary>
+        public enum ConteudoArmazenado
+        {
+            Todos,
+            Graos,
+            Insumos,
+            Combustivel,
+            Racoes,
+            Embalagens
+        }
+
+        /// <summary>
+        /// The choices to offer the user. Grains are offered only when their column is visible.
+        /// </summary>
+        public List<ConteudoArmazenado> ConteudosDoFiltro
+        {
+            get
+            {
+                var conteudos = new List<ConteudoArmazenado> { ConteudoArmazenado.Todos };
+
+                if (ArmazenaGraosVisivel)
+                    conteudos.Add(ConteudoArmazenado.Graos);
+
+                conteudos.Add(ConteudoArmazenado.Insumos);
+                conteudos.Add(ConteudoArmazenado.Combustivel);
+                conteudos.Add(ConteudoArmazenado.Racoes);
+                conteudos.Add(ConteudoArmazenado.Embalagens);
+                return conteudos;
+            }
+        }
+
+        public string TextoDoFiltro
+        {
+            get { return textoDoFiltro; }
+        }
+
+        string textoDoFiltro = string.Empty;
+
+        public ConteudoArmazenado ConteudoDoFiltro
+        {
+            get { return conteudoDoFiltro; }
+        }
+
+        ConteudoArmazenado conteudoDoFiltro = ConteudoArmazenado.Todos;
+
         public ExtendedBindingList<Detalhe> Detalhes
         {
             get { return detalhes; }
@@ -83,6 +133,43 @@
             {
                 view.showDefaultCursor();
             }
+        }
+
+        /// <summary>
+        /// Narrows the list to the locations that contain every word of the text and store the
+        /// given content. The rows are rebuilt from the cache, without reloading it.
+        /// </summary>
+        public void Filtra(string texto, ConteudoArmazenado conteudo)
+        {
+            var novoTexto = (texto ?? string.Empty).Trim();
+
+            // An unchanged filter leaves the rows alone, so the grid is not reset for nothing.
+            if (novoTexto == textoDoFiltro && conteudo == conteudoDoFiltro)
+                return;
+
+            textoDoFiltro = novoTexto;
+            conteudoDoFiltro = conteudo;
+            carregaLocais();
+        }
+
+        public void LimpaFiltro()
+        {
+            Filtra(string.Empty, ConteudoArmazenado.Todos);
+        }
+
+        private bool atendeAoFiltro(Detalhe detalhe)
+        {
+            if (!detalhe.Armazena(conteudoDoFiltro))
+                return false;
+
+            // An empty text yields no words, and then every row passes.
+            var palavras = textoDoFiltro.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return palavras.All(palavra => detalhe.Contem(palavra));
+        }
+
+        private void avisaForaDoFiltro()
+        {
+            view.showInfo("O local não atende ao filtro atual e por isso não aparece na lista.");
         }
 
         public void IncluiLocal()
@@ -105,8 +192,16 @@
                 if (!view.EditaLocal(local))
                     return;
 
-                Detalhes.Add(new Detalhe(local));
+                // The cache always receives the new location; the list only if the filter allows.
+                var detalhe = new Detalhe(local);
+                var visivel = atendeAoFiltro(detalhe);
+                if (visivel)
+                    Detalhes.Add(detalhe);
+
                 Cache.LocalDeArmazenagemCache.Adiciona(local);
+
+                if (!visivel)
+                    avisaForaDoFiltro();
             }
             catch (Exception ex)
             {
@@ -135,7 +230,16 @@
                 LocalDeArmazenagemDTO.Copia(copia, local);
 
                 detalhe.NotifyAll();
+
+                // The edit may have changed a name or flag that the filter depends on.
+                var visivel = atendeAoFiltro(detalhe);
+                if (!visivel)
+                    Detalhes.RemoveItem(detalhe);
+
                 Cache.LocalDeArmazenagemCache.CalculaVersao();
+
+                if (!visivel)
+                    avisaForaDoFiltro();
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -196,7 +300,9 @@
                 detalhes.RaiseListChangedEvents = false;
                 foreach (var local in Cache.LocalDeArmazenagemCache.Locais)
                 {
-                    detalhes.AddItem(new Detalhe(local));
+                    var detalhe = new Detalhe(local);
+                    if (atendeAoFiltro(detalhe))
+                        detalhes.AddItem(detalhe);
                 }
                 detalhes.RaiseListChangedEvents = true;
                 detalhes.ResetBindings();
@@ -274,6 +380,42 @@
                 get { return Local.CodigoNuntec; }
             }
 
+            // The filter checks are methods, not properties, so data binding never takes them for
+            // columns.
+            public bool Armazena(ConteudoArmazenado conteudo)
+            {
+                switch (conteudo)
+                {
+                    case ConteudoArmazenado.Graos:
+                        return Local.ArmazenaGraos;
+                    case ConteudoArmazenado.Insumos:
+                        return Local.ArmazenaInsumos;
+                    case ConteudoArmazenado.Combustivel:
+                        return Local.ArmazenaCombustivel;
+                    case ConteudoArmazenado.Racoes:
+                        return Local.ArmazenaRacoes;
+                    case ConteudoArmazenado.Embalagens:
+                        return Local.ArmazenaEmbalagens;
+                    default:
+                        return true;
+                }
+            }
+
+            public bool Contem(string palavra)
+            {
+                return temTrecho(Nome, palavra)
+                    || temTrecho(NomeDaEmpresa, palavra)
+                    || temTrecho(NomeDaUnidade, palavra);
+            }
+
+            private static bool temTrecho(string texto, string trecho)
+            {
+                // Case and accents are ignored, so "graos" finds "GRÃOS".
+                return !string.IsNullOrEmpty(texto)
+                    && CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, trecho,
+                        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+            }
+
             public Detalhe(LocalDeArmazenagemDTO local)
             {
                 this.Local = local;
